While the left button is held, the cursor switches from the Click cursor to the Drag cursor on the first frame the pointer moves at all. A one-pixel jitter during an ordinary click is enough. On a button this makes the cursor flicker to the drag shape when the user only meant to click. I'd like a configurable distance the pointer must move away from where the press started before the drag state begins. By default it should behave exactly as now. Optionally it should follow the drag threshold the scene's EventSystem already defines, so cursor feedback matches Unity's own drag detection.

Today the mouse state comes from CheckMouseState, which runs first in each Update. It stores `Input.GetMouseButton(0)` in `_isMouseDown`. Then it compares `Input.mousePosition` with `_lastMousePosition`. If they differ it sets `_didMove`, and if the button is also down it sets `_isDragging`. `_isDragging` is cleared only when the button is up. GetCursorStateForObject turns these two flags into Drag, Click or Hover. So the rule for entering Drag is "any change in pointer position while held", with no notion of distance at all.

That is the weakness. Pointer positions are reported in pixels, and a real hand rarely keeps a mouse perfectly still between press and release. A plain click on a bound button can easily produce one frame where the position differs by a pixel. From that frame on, `_isDragging` stays true until release, so the cursor shows the Drag binding, or the resolver's Drag default, for the rest of the click. The comment in the drag block even describes this: the next frame in which the pointer moves while held yields Drag.

What is missing is the press position and a distance check against it. The class only keeps the previous frame's position, which is useless for this. Slow movement of one pixel per frame would never exceed a per-frame threshold, yet it can add up to a clear drag. So I want to record where the button went down and measure from there.

To know the press frame, I keep the value of `_isMouseDown` from the previous frame in a local before it is overwritten. When the button is down now but was not before, I store `Input.mousePosition` in a new `_mouseDownPosition` field. This uses only the flag the class already maintains, so nothing else has to track state.

The drag condition inside the "moved" block becomes "button down and the threshold is passed". The threshold test lives in a small private helper. It returns true outright when the effective threshold is zero or below. Otherwise it compares the squared length of the offset from the press position with the squared threshold, using `>=`. Squared comparison avoids a square root and gives the same answer for non-negative values. I keep the check inside the existing "pointer moved this frame" branch on purpose. With a zero threshold the code path is then exactly what runs today, including the case where the pointer moves in the very frame of the press. In that frame the offset is zero, but a zero threshold passes without looking at the offset, so Drag still starts immediately as before.

Examples with the threshold set to 10. Take a press at (100,100), and in the next frame the pointer is at (104,103). Under the present lines the position changed while held, so the state is Drag. Under the new lines the offset is (4,3), the squared length is 25, and 25 is less than 100. `_isDragging` stays false and the state remains Click. If the pointer then reaches (108,106), the offset is (8,6) and the squared length is 100, which meets 100. Drag starts in that frame. With the default threshold of zero, both frames give Drag, just as today.

The default must stay zero so that every current caller, including the example program that resolves the service from the container, sees identical behaviour. The new field is a float with no initialiser, so it starts at zero, and no existing call path sets it. The setter clamps negative input to zero with `Mathf.Max`. A negative threshold would have no meaning, and treating it as zero gives it the old behaviour rather than some surprising one.

The code itself suggests a second source for the value. The class already talks to Unity's `EventSystem` for raycasting, and EventSystem carries `pixelDragThreshold`, the distance Unity's input modules use before they start their own drag events. A project that has tuned that value will probably want the cursor to agree with it. Otherwise the cursor could show Drag while the UI has not yet begun dragging, or the other way round. So a second setter switches the helper to read `pixelDragThreshold`. I read it from `EventSystem.current` directly instead of the cached `_eventSystem`. CheckMouseState runs before Process, so the cache may still point at the previous scene's system or be null on the very first frame. When there is no current EventSystem, the helper falls back to the value given to the plain setter.

I considered folding the threshold into GetCursorStateForObject instead. That method is called only when a bound object is hit, though, and it is stateless by design. Its doc says only the button state picks the type. Putting distance logic there would make dragging depend on what is under the pointer, and it would not survive the pointer sliding off a bound object mid-drag. The flag-based design in CheckMouseState is the right home. It also keeps the method protected virtual, so subclasses that override CheckMouseState are not surprised by logic elsewhere.

Some edge cases follow. Once a drag has begun, moving back inside the threshold does not return to Click. `_isDragging` is still only cleared on release, and the comment saying dragging persists until release remains true. A press and release that both happen between two Updates are not seen, as before. If the service is disabled with SetEnabled while the button is held and re-enabled later, `_isMouseDown` keeps its stale value. A new press made while disabled may then not be detected as a press frame, and the old press position is used. That is consistent with the documented rule that flags are not refreshed while disabled. I accept it rather than adding reset logic to SetEnabled.

Two comments also need mending. The explanation in the drag block must state that the movement has to reach the threshold measured from the press position, and it gets a concrete threshold example. The header comment should mention that a drag begins only past the threshold, zero unless configured. The doc on GetCursorStateForObject still holds as written.

Neither new setter is added to ICursorInputService here. That interface lives elsewhere and probably has other implementers, so the options are public members of the concrete class, next to SetEnabled. Callers that hold the concrete type, as the tests do, can use them directly.

A test should pin down several things. With no configuration, one pixel of movement while held yields Drag. With a threshold of 10, an offset of (4,3) from the press keeps Click, while (8,6) yields Drag at exactly the boundary. A negative threshold behaves like zero. With the event-system option on and no EventSystem present, the plain threshold applies. Drag also has to persist after the pointer returns toward the press position while the button stays down.

@@ -4,7 +4,8 @@
  * service. Update runs CheckMouseState, then Process, then ResetForFrame, in that fixed order.
  * Only the topmost hit is examined: the bound object at it or above it gets its custom binding for
  * the hover, click or drag state, or else the resolver's default for that state. Every other case
- * uses the service's default cursor.
+ * uses the service's default cursor. A drag begins only once the held pointer has moved at least the
+ * drag threshold away from where the button was pressed; the threshold is zero unless configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,22 @@
     Vector3 _lastMousePosition;
 
     /// <summary>
+    /// +INTERNAL. Pointer position at the frame the left mouse button went down.
+    /// </summary>
+    Vector3 _mouseDownPosition;
+
+    /// <summary>
+    /// +INTERNAL. Distance in pixels the pointer must travel from the press position before a drag
+    /// starts. Zero keeps the immediate behaviour: any movement while held starts a drag.
+    /// </summary>
+    float _dragThreshold;
+
+    /// <summary>
+    /// +INTERNAL. When set, the threshold is taken from the current EventSystem's pixelDragThreshold.
+    /// </summary>
+    bool _useEventSystemDragThreshold;
+
+    /// <summary>
     /// +INTERNAL. The log service for logging errors.
     /// </summary>
     [Inject]
@@ -110,6 +127,27 @@
     public void SetEnabled(bool enabled)
     {
       this._enabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets how far, in pixels, the pointer must move away from where the left button was pressed
+    /// before the Drag state replaces Click. Negative values are treated as zero, which means any
+    /// movement while the button is held starts a drag.
+    /// </summary>
+    public void SetDragThreshold(float pixels)
+    {
+      this._dragThreshold = Mathf.Max(0f, pixels);
+    }
+
+    /// <summary>
+    /// When enabled, the pixelDragThreshold of the current EventSystem is used instead of the value
+    /// given to SetDragThreshold, so the cursor switches to Drag at the distance Unity's input modules
+    /// use for their own drag detection. Without an EventSystem the value given to SetDragThreshold
+    /// applies.
+    /// </summary>
+    public void SetUseEventSystemDragThreshold(bool useEventSystemThreshold)
+    {
+      this._useEventSystemDragThreshold = useEventSystemThreshold;
     }
 
     /// <summary>
@@ -131,17 +169,28 @@
 
     protected virtual void CheckMouseState()
     {
+      // remember the previous button state to detect the frame of the press
+      bool wasMouseDown = _isMouseDown;
+
       // store whether the mouse button is currently pressed
       _isMouseDown = Input.GetMouseButton(0);
 
+      // remember where the press started, the drag threshold is measured from here
+      if (_isMouseDown && !wasMouseDown)
+      {
+        _mouseDownPosition = Input.mousePosition;
+      }
+
       // if mouse has been moved -> set move flag
       if (_lastMousePosition != Input.mousePosition)
       {
         _didMove = true;
 
-        // Moving with the button held starts a drag. For example, a press with no movement yields
-        // Click, and the next frame in which the pointer moves while still held yields Drag.
-        if (_isMouseDown)
+        // Moving with the button held starts a drag once the pointer is at least the drag threshold
+        // away from the press position. For example, with the default threshold of zero a press with
+        // no movement yields Click, and the next frame in which the pointer moves while still held
+        // yields Drag; with a threshold of 10, moving 4 pixels from the press keeps Click.
+        if (_isMouseDown && HasPassedDragThreshold())
         {
           _isDragging = true;
         }
@@ -196,6 +245,29 @@
       _didMove = false;
     }
 
+    /// <summary>
+    /// +INTERNAL. Whether the pointer is at least the effective drag threshold away from the press
+    /// position. A threshold of zero always passes.
+    /// </summary>
+    bool HasPassedDragThreshold()
+    {
+      float threshold = _dragThreshold;
+
+      EventSystem currentEventSystem = EventSystem.current;
+      if (_useEventSystemDragThreshold && null != currentEventSystem)
+      {
+        threshold = currentEventSystem.pixelDragThreshold;
+      }
+
+      if (threshold <= 0f)
+      {
+        return true;
+      }
+
+      Vector3 offset = Input.mousePosition - _mouseDownPosition;
+      return offset.sqrMagnitude >= threshold * threshold;
+    }
+
     void UpdateAndSortResults(List<RaycastResult> raycastResults)
     {
       // sort the results by sorting strategy
